The doll manager can return every doll or only the active ones, but not the dolls still marked as coming soon. A screen that teases upcoming dolls has to fetch the full list and repeat the filter itself. Callers should be able to ask for the coming-soon dolls directly, as objects or as ids, in model order. The existing active-doll results must stay the same.

Today the manager answers two questions about the roster: GetActiveDolls runs FindAll with the wh predicate over the model's list, and GetActiveDollsId walks the same list and keeps the id of each doll whose isComingSoon is false. The flag is read only to throw dolls away. The opposite question, which dolls are on their way, has no direct answer here, so a caller who wants it must take the whole list and test the flag on its own. That spreads a rule about the roster into code that should only be showing it.

I want the complement in both shapes that already exist for active dolls, a list of Doll and a list of ids. For the objects, FindAll with the positive test on isComingSoon is the natural mirror of GetActiveDolls: it builds a new list, keeps model order and leaves the model's own list alone. I considered a boolean argument on GetActiveDolls instead, but a method with "active" in its name that returns inactive dolls would read badly at every call site. Separate methods also leave the existing signatures untouched.

The id version raises a smaller design point. Copying the loop in GetActiveDollsId with the condition flipped would work, yet it would leave two nearly identical loops, each carrying its own copy of the filter. I prefer to let the list methods decide which dolls belong and have one private helper turn a list of dolls into ids. GetActiveDollsId then draws on GetActiveDolls, so the two cannot drift apart. This relies on wh dropping exactly the dolls whose isComingSoon is true, which is the condition the loop applies now. The cost is one short-lived intermediate list per call, probably negligible for a roster of dolls.

Take a model holding ids 1, 2 and 3, in that order, where only 2 is coming soon. GetActiveDollsId gives 1, 3 at present, because the loop skips 2; afterwards the filtered list holds dolls 1 and 3 and the helper yields 1, 3 again. The new queries give doll 2 and id 2, which no single call offers now. If no doll is flagged, the coming-soon results are empty lists rather than null, so a caller can loop over them safely. If every doll is flagged, the active ids come back empty, just as the present loop leaves them.

A test should pin that split on a mixed roster: active and coming-soon ids share no member, together they cover all the dolls, and each keeps model order. It should also check that the ids match the objects in both pairs, and that clearing a returned coming-soon list does not affect the next call. AppController calls Init and DollMapController calls GetDoll with an id; neither touches these queries, so both carry on as they are.

@@ -46,6 +46,14 @@
             return _dollManagerModel.GetAllDolls().FindAll(wh);
         }
 
+        /// <summary>
+        /// Returns the dolls that GetActiveDolls leaves out, as a new list in model order.
+        /// </summary>
+        public List<Doll> GetComingSoonDolls()
+        {
+            return _dollManagerModel.GetAllDolls().FindAll(delegate(Doll d) { return d.isComingSoon; });
+        }
+
         public List<int> GetAllDollIds()
         {
             return _dollManagerModel.GetAllDollIds();
@@ -56,16 +64,26 @@
         /// </summary>
         public List<int> GetActiveDollsId()
         {
-            List<int> activeDolls = new List<int>();
-            foreach(Doll doll in _dollManagerModel.GetAllDolls())
+            return CollectIds(GetActiveDolls());
+        }
+
+        /// <summary>
+        /// Applies the same filter as GetComingSoonDolls but returns ids, in model order.
+        /// </summary>
+        public List<int> GetComingSoonDollsId()
+        {
+            return CollectIds(GetComingSoonDolls());
+        }
+
+        private static List<int> CollectIds(List<Doll> dolls)
+        {
+            List<int> ids = new List<int>();
+            foreach(Doll doll in dolls)
             {
-                if(!doll.isComingSoon)
-                {
-                    activeDolls.Add(doll.id);
-                }
+                ids.Add(doll.id);
             }
 
-            return activeDolls;
+            return ids;
         }
 
         public Pet GetPet(int idPet)
